Poisoning the glass shows only as a particle burst. Once that fades, nothing on the glass tells the player it has been poisoned, although that decides what happens when it is drunk. The liquid should take on a lasting poisoned tint as soon as the poisoning succeeds, with its colour and strength adjustable in the Inspector. Glasses with no liquid set up should behave as they do now.

When the poisoning goes through, the present code removes one Caterpillar_specialItem, sets IsPoisoned to true and calls PlayPoisonBurst. The burst is the only feedback there, and by its name it is probably a short effect. The flag lasts, though, and TargetGlassDrink reads it later to decide about the drink. So the state that matters outlives its only visible sign, and a player who looks away or carries the glass around has nothing to check. The fix belongs right where the flag is set, so that the look and the state change together.

I considered leaving the particles running, but a burst that never ends is a different effect, and it would trail along whenever the glass is carried. A colour change on the liquid is quieter and stays with the renderer wherever the glass is parented. Writing to the renderer's material property would create a material instance that this class would then have to destroy, and writing to the shared material would tint every glass that uses it. A MaterialPropertyBlock avoids both: it overrides the colour on this one renderer only. The cost is that this renderer may batch less well, which is acceptable for a single prop.

A glass model may well have its shell and its liquid as two material slots on one renderer, so I want a slot index next to the renderer reference and apply the block to that slot alone. The colour property also differs between pipelines: URP's lit shaders use _BaseColor and the built-in ones use _Color. I check for the first and fall back to the second. If the material has neither, the tint is skipped. The same goes for an unassigned renderer, an index past the last slot or an empty slot, so existing scenes look the same until someone assigns the liquid, and the poisoning itself never depends on the visuals.

The tint blends from the material's own colour towards the poisoned colour and keeps the original alpha, because a see-through drink should not turn opaque. Take a liquid of (1, 1, 1, 0.5) with the default colour (0.4, 0.7, 0.2) and strength 0.7. Today it is still (1, 1, 1, 0.5) after poisoning. With the tint it becomes (0.58, 0.79, 0.44, 0.5). At strength 0 the colour stays as it was. The starting colour comes from the shared material and not from the block, so applying the tint twice gives the same result as once.

A play mode test should poison a glass with a liquid renderer assigned, read the block back for that slot and compare the colour, alpha included. It should also confirm that the shared material is unchanged and that a second slot has no override. A further case without a renderer should still end with IsPoisoned true, which is what DialogueTests already asserts on a glass.

@@ -7,7 +7,14 @@
 
 public class GlassPoison : MonoBehaviour, Iinteractable
 {
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
     [SerializeField] private ParticleSystem poisonBurst;
+    [SerializeField] private Renderer liquidRenderer;
+    [SerializeField, Min(0)] private int liquidMaterialIndex;
+    [SerializeField] private Color poisonedColor = new Color(0.4f, 0.7f, 0.2f);
+    [SerializeField, Range(0f, 1f)] private float poisonTintStrength = 0.7f;
 
     private Transform _home;
     private Vector3 _localPosition;
@@ -27,6 +34,33 @@
         PlayerInventory.Instance.RemoveItemAmount(GameItem.GameItemType.Caterpillar_specialItem, 1);
         IsPoisoned = true;
         PlayPoisonBurst();
+        TintLiquid();
+    }
+
+    private void TintLiquid()
+    {
+        if (liquidRenderer == null) return;
+
+        Material[] materials = liquidRenderer.sharedMaterials;
+        if (liquidMaterialIndex >= materials.Length) return;
+
+        Material liquid = materials[liquidMaterialIndex];
+        if (liquid == null) return;
+
+        // URP shaders name their main colour _BaseColor, built-in ones _Color.
+        int colorId = liquid.HasProperty(BaseColorId) ? BaseColorId : ColorId;
+        if (!liquid.HasProperty(colorId)) return;
+
+        // The original alpha is kept so a transparent liquid stays transparent.
+        Color original = liquid.GetColor(colorId);
+        Color tinted = Color.Lerp(original, poisonedColor, poisonTintStrength);
+        tinted.a = original.a;
+
+        // A property block tints this glass only and leaves the shared material untouched.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        liquidRenderer.GetPropertyBlock(block, liquidMaterialIndex);
+        block.SetColor(colorId, tinted);
+        liquidRenderer.SetPropertyBlock(block, liquidMaterialIndex);
     }
 
     private void PlayPoisonBurst()
